When the Reset Monitoring State activity runs, it publishes only what the reset call itself returns. Nothing in the output says, in readable form, which monitor was reset, on which class and which object. The health state the object had before the reset is lost too. A runbook that wants to write a ticket or an audit entry has to look all of that up again, and by then the earlier state may be gone. Publish the display names of the monitor, class and object, plus the object's health state from before the reset, with each result. Existing inputs and outputs must keep working as they do.

The generated script fetches the monitor, the class and the object into variables, then pipes the object into a block that does one thing: it calls ResetMonitoringState with the monitor. Whatever that call returns is the whole output of the script, and the bindings read their properties from it. The looked-up objects know their display names, and the monitoring object knows its health state, but the script drops all of that as soon as the call is made.

The names are an inconvenience, since a later step could fetch them again by ID. The health state is a real loss. Once the reset has gone through, the object may report something different, so a later lookup cannot be relied on to say what it was. The only dependable moment to take it is inside this script, before the call.

I considered having the script emit a separate object holding the names and the state. That would publish a second item for every reset, and any runbook that runs its next step once per published item would suddenly run it twice. Building a fresh object with Select-Object would keep the count but replace the returned object with a copy, which is a bigger change than I need. Attaching note properties to each returned result with Add-Member and PassThru keeps the same objects in the same number, with four extra properties on them. No new input is involved, so a runbook that is already configured has nothing to fill in.

Inside the block I read the object's display name and health state into variables first, then call ResetMonitoringState and pipe the result through Add-Member. Passing the state expression directly as an argument further down the pipeline would make the reader work out whether it is evaluated before or after the reset, and a variable settles that. I cast the state to a string, because it is an enumeration value and the output is declared as text.

Take an object with display name "Web Server 01" in state Error, and a monitor with display name "Service Health". With the present line the script emits the task result alone, and neither name nor the word Error appears unless the result happens to carry it. With the new block the same task result comes out with MonitorName "Service Health", TargetObjectName "Web Server 01", PreviousHealthState "Error" and TargetClassName set to the display name of the class. If the object was already healthy, PreviousHealthState reads "Success", which tells the runbook that the object as a whole was not in trouble.

That last point needs care in the wording. HealthState belongs to the monitoring object, not to the chosen monitor. An object can be in Error because of another monitor, so the value must not be read as the state of the monitor being reset. I put this in a comment beside the output declarations. The value is also the one the object carried when it was looked up, moments before the reset, which is close enough for this purpose.

When the object ID matches nothing, the new block does not invent a result: the properties are attached only to what ResetMonitoringState returns, so with no result there is nothing to attach them to. A display name that is empty stays empty, and I do not substitute the ID for it. I am assuming that the gateway hands back objects on which added note properties are visible to StringProperty in the same way as native ones. That is probably so for PowerShell objects, but it should be confirmed in a run.

The outputs need both a declaration and a binding, and the labels have to match exactly. The opening comment and the one above the script should describe the extra data too. A test can use a fake gateway to capture the script and check that HealthState is read ahead of the ResetMonitoringState call. A second should feed back one object with the four properties and expect one published item holding them under the new labels, with Management Group and Management Group Id still filled as today.

@@ -3,9 +3,10 @@
  * and running a PowerShell script rather than a single cmdlet request. BuildScript reads the
  * connection and ID inputs and escapes each into a single-quoted PowerShell literal. It joins them
  * with fixed text that builds a credential, opens a management group connection, looks up the
- * monitor, class and object by ID, and calls ResetMonitoringState. DoExecute runs the script
- * through the gateway and publishes the returned objects with OutputBindings. Validate requires
- * all six inputs BuildScript reads.
+ * monitor, class and object by ID, calls ResetMonitoringState, and adds the display names and
+ * the object's earlier health state to each result. DoExecute runs the script through the
+ * gateway and publishes the returned objects with OutputBindings. Validate requires all six
+ * inputs BuildScript reads.
  */
 using Evmeto.Common.PowerShellFramework.Bind;
 using Evmeto.Common.PowerShellFramework.Context;
@@ -49,6 +50,15 @@
             ctx.DesignOutput("Id").AsString();
             ctx.DesignOutput("Management Group").AsString();
             ctx.DesignOutput("Management Group Id").AsString();
+
+            // These are not part of the task result itself. The script adds them to it. Previous
+            // Health State is the state of the whole monitoring object before the reset, not the
+            // state of the single monitor.
+            ctx.DesignOutput("Monitor Name").AsString();
+            ctx.DesignOutput("Target Class Name").AsString();
+            ctx.DesignOutput("Target Object Name").AsString();
+            ctx.DesignOutput("Previous Health State").AsString();
+
             ctx.DesignOutput("PowerShell Warnings").AsString();
         }
 
@@ -84,6 +94,12 @@
                 yield return BindOutput.StringProperty("Id").To("Id");
                 yield return BindOutput.StringProperty("ManagementGroup").To("Management Group");
                 yield return BindOutput.StringProperty("ManagementGroupId").To("Management Group Id");
+
+                // Note properties that BuildScript attaches to each result.
+                yield return BindOutput.StringProperty("MonitorName").To("Monitor Name");
+                yield return BindOutput.StringProperty("TargetClassName").To("Target Class Name");
+                yield return BindOutput.StringProperty("TargetObjectName").To("Target Object Name");
+                yield return BindOutput.StringProperty("PreviousHealthState").To("Previous Health State");
             }
         }
 
@@ -134,7 +150,9 @@
             // the connection and before the lookups that use them. Each lookup keeps objects whose
             // id equals the given ID. The object lookup is limited to the matched class, and
             // ResetMonitoringState is called on every object that passes, with the matched monitor
-            // as its argument.
+            // as its argument. The health state is read before that call, because the reset may
+            // change it. The names and the earlier state are attached to the returned results as
+            // note properties, so the script still emits the same objects in the same number.
             string resetScript = initVariableScript + @"
                 $pw = ConvertTo-SecureString $pwStr -AsPlainText -Force;
                 $cred = New-Object System.Management.Automation.PSCredential($userName, $pw);
@@ -142,7 +160,15 @@
                 $monitor = Get-SCOMMonitor| where {$_.id -eq $MonitorID} 
                 $monitoringclass = Get-SCOMClass | where {$_.id -eq $TargetClassID} 
                 $monitoringobject = Get-SCOMMonitoringobject -class $monitoringclass | where {$_.id -eq $ObjectID}
-                $monitoringobject | foreach{$_.ResetMonitoringState($monitor)}";
+                $monitoringobject | foreach {
+                    $objectName = $_.DisplayName;
+                    $previousState = [string]$_.HealthState;
+                    $_.ResetMonitoringState($monitor) |
+                        Add-Member -MemberType NoteProperty -Name MonitorName -Value $monitor.DisplayName -PassThru |
+                        Add-Member -MemberType NoteProperty -Name TargetClassName -Value $monitoringclass.DisplayName -PassThru |
+                        Add-Member -MemberType NoteProperty -Name TargetObjectName -Value $objectName -PassThru |
+                        Add-Member -MemberType NoteProperty -Name PreviousHealthState -Value $previousState -PassThru
+                }";
 
             return resetScript;
         }
